The transcription demo tests cover recording far more closely than file import. For an imported file, only the 20 MB refusal and one good file are checked. Three things go unchecked: the file's bytes and content type reaching the browser module, a file of exactly 20 MB being accepted, and import failures showing the same messages as recording failures. The failed-recording test also says the form "stays ready to record", but it only looks for the capture button label. These cases need pinning down so a regression in either path shows up.

The failed-recording theory runs a start and a stop against scripted answers. It then waits for the alert text, and as its last check it asserts that "Start capture" appears in the form markup. That proves the label came back. It does not prove the form can record again. A component that shows the button but keeps a stale state flag, a half-finished audio buffer or a leftover error would pass. The test name promises more than the body checks, so the body should do the second recording.

To record again, the scripted answers have to change after the failure. The Demo helper captures `recordedBytes` and `wav` in closures when the test starts. Answers are keyed by identifier in `Browser.Answers`, so a test can replace the "stop" and "process" entries after the first run. I want one small instance helper that swaps both to a good recording of Hello: a stop answer with 4000 original bytes and a process answer that hands back the Hello WAV with its length and 1500 ms. Both the recording theory and the new import theory need this swap, so a shared method keeps the two from drifting apart. It is an instance method because `Browser` belongs to the test context, not to the class.

After the swap the recording theory clicks "Start capture" and "Stop" again. It waits for the textarea to start with "hello world" and asserts that "start" was called exactly twice. Take the first InlineData row, with 0 recorded bytes and a "RIFF" WAV. Today the test ends once "No audio captured." is in the alert and the button label is present. With the new lines the same row records a second time with 4000 bytes, and the textarea must fill with the transcription. The call count shows that both recordings really went to the module rather than the second click being swallowed.

The import test builds its uploads inline with `FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(...))`. That is fine once, but the new cases upload several more files. An `Import` helper next to `Click` takes the form, the bytes, a file name and a content type that defaults to "audio/wav". It keeps each upload to one readable line. It changes nothing about how the upload happens. It is the same InputFile and the same content type the test passes today.

The import test also never checks what the browser module receives. The Demo helper's loadBlob answer reads the blob from the first argument and the MIME type from the second. The test only asserts that loadBlob is not called for the oversized file, and then that a transcription appears for the good one. If the form passed a different content type, or a truncated buffer, the scripted answer would still echo it back and the test would stay green. After the good upload I want an assertion that some loadBlob call carried a byte array as long as `Hello` and the string "audio/wav" second. That ties the scripted answer's assumptions to what the form actually sends.

The size limit is tested on only one side. The comment says 20 × 1024 × 1024 + 1, which is 20971521 bytes, is one byte over the limit, and that file is refused. Nothing tests 20971520 bytes, the limit itself. An off-by-one that turns "greater than" into "greater than or equal" in the form would refuse a file users are allowed to send, and no test would notice. A new fact uploads exactly 20 × 1024 × 1024 zero bytes as "limit.wav" and waits for the transcription. It asserts that loadBlob received a blob of that length and that the markup has no "exceeds the maximum allowed size" text. Under the current limit, 20971520 is accepted and 20971521 is refused. The pair of tests pins both sides.

For the boundary case I avoid asserting that `.mud-input-error` is absent. Whether that element exists when there is no error depends on how the input component renders. The phrase itself is what the refusal test keys on, so checking that the phrase is missing from the markup is the narrower and safer claim.

The transcription in the boundary test does not depend on the zero bytes. The process answer returns the Hello WAV whatever blob was loaded, and the backend transcribes that. So the test checks that the file gets through the size gate and the pipeline. It does not claim that zeros decode to speech.

Import failures have no coverage at all. The recording theory proves three messages: "No audio captured." for zero original bytes, "Audio decoding failed." when process answers null, and "The audio is not a WAV recording." for a RIFF header without a valid WAV body. An imported file goes through loadBlob and then process. The loadBlob answer reports the blob's own length as the original byte count, so an empty file should produce the zero-bytes message in the same way. A new theory mirrors the recording rows: a 0-byte file with a "RIFF" WAV, a 4000-byte file with a null WAV, and a 4000-byte file with "RIFF....WAVEjunk". For each it uploads a broken file, waits for the message in `.mud-alert`, swaps in the good answers, imports Hello, and waits for "hello world". That covers the message and the recovery together, as the recording theory now does.

I considered adding the import rows to the existing recording theory with a mode flag. The two paths start differently, one with button clicks and one with an upload, and a flag would turn one readable test into a branching one. Two parallel theories with the same three rows are easier to read. They also make it obvious when one path gains a message the other lacks.

In the import theory the first upload uses `new byte[fileBytes]` rather than the Hello bytes. The 0 row must produce an empty blob for the "No audio captured." message. For the other rows the content does not matter, because the scripted process answer decides the outcome. The row values are written out in InlineData, just as the recording theory does, so the data can be read next to the expected message.

Nothing in the existing checks is loosened. The oversized-file assertions stay as they are, with the upload routed through the helper. The recording theory keeps its alert and button checks and adds a real second recording after them. Every comment near these lines still holds. The Demo comment about a null process answer is still how the failure rows work, and the new tests use it the same way.

@@ -41,6 +41,18 @@
     // Timers and HTTP answers re-render from other threads, so a lookup is retried until the render settles.
     static void Click(IRenderedComponent<TranscribeAndTransformForm> form, string label) =>
         form.WaitForAssertion(() => form.FindAll("button").First(b => b.TextContent.Trim() == label).Click());
+
+    // Imported files go through the form's InputFile, as a user picking a file would.
+    static void Import(IRenderedComponent<TranscribeAndTransformForm> form, byte[] content, string name, string contentType = "audio/wav") =>
+        form.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(content, name, contentType: contentType));
+
+    // After a scripted failure, the module switches to a good recording of Hello, so the next
+    // attempt shows whether the form recovered.
+    void AnswerWithHello()
+    {
+        Browser.Answers["stop"] = _ => new { MimeType = "audio/webm", OriginalBytes = 4000L };
+        Browser.Answers["process"] = _ => new { Wav = Hello, WavBytes = Hello.LongLength, DurationMs = 1500 };
+    }
 
     [Fact]
     public async Task An_admin_records_pauses_resumes_stops_and_gets_the_transcription_back_editable()
@@ -97,6 +109,13 @@
             // After the error the capture button is back, so a new recording can start.
             Assert.Contains("Start capture", form.Markup);
         });
+
+        // A second recording with good audio goes through, so the failure left nothing behind.
+        AnswerWithHello();
+        Click(form, "Start capture");
+        Click(form, "Stop");
+        form.WaitForAssertion(() => Assert.StartsWith("hello world", form.Find("textarea").GetAttribute("value")));
+        Assert.Equal(2, Browser.Calls.Count(c => c.Identifier == "start"));
     }
 
     [Fact]
@@ -105,12 +124,47 @@
         var form = await Demo(wav: Hello);
 
         // 20 × 1024 × 1024 + 1 is one byte over the 20 MB limit.
-        form.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[20 * 1024 * 1024 + 1], "big.wav", contentType: "audio/wav"));
+        Import(form, new byte[20 * 1024 * 1024 + 1], "big.wav");
         form.WaitForAssertion(() => Assert.Contains("exceeds the maximum allowed size", form.Find(".mud-input-error").TextContent));
         // The oversized file is refused before any blob is handed to the browser module.
         Assert.DoesNotContain(Browser.Calls, c => c.Identifier == "loadBlob");
 
-        form.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(Hello, "note.wav", contentType: "audio/wav"));
+        Import(form, Hello, "note.wav");
+        form.WaitForAssertion(() => Assert.StartsWith("hello world", form.Find("textarea").GetAttribute("value")));
+        // The browser module receives the file's bytes first and its content type second.
+        Assert.Contains(Browser.Calls, c => c.Identifier == "loadBlob"
+            && ((byte[])c.Args[0]!).LongLength == Hello.LongLength && (string?)c.Args[1] == "audio/wav");
+    }
+
+    [Fact]
+    public async Task An_imported_file_of_exactly_20_MB_is_accepted()
+    {
+        var form = await Demo(wav: Hello);
+
+        // 20 × 1024 × 1024 is the limit itself, which is still allowed.
+        Import(form, new byte[20 * 1024 * 1024], "limit.wav");
+
+        form.WaitForAssertion(() => Assert.StartsWith("hello world", form.Find("textarea").GetAttribute("value")));
+        Assert.Contains(Browser.Calls, c => c.Identifier == "loadBlob" && ((byte[])c.Args[0]!).LongLength == 20 * 1024 * 1024);
+        Assert.DoesNotContain("exceeds the maximum allowed size", form.Markup);
+    }
+
+    [Theory]
+    [InlineData(0, "RIFF", "No audio captured.")]
+    [InlineData(4000, null, "Audio decoding failed.")]
+    [InlineData(4000, "RIFF....WAVEjunk", "The audio is not a WAV recording.")]
+    public async Task A_failed_import_shows_why_and_a_later_import_is_transcribed(int fileBytes, string? wav, string message)
+    {
+        // An empty file gives "No audio captured." because loadBlob reports the blob's length,
+        // and the WAV decides what process answers, just as for a recording.
+        var form = await Demo(wav: wav is null ? null : Encoding.ASCII.GetBytes(wav));
+
+        Import(form, new byte[fileBytes], "broken.wav");
+        form.WaitForAssertion(() => Assert.Contains(message, form.Find(".mud-alert").TextContent));
+
+        // A good file imported afterwards is transcribed as usual.
+        AnswerWithHello();
+        Import(form, Hello, "note.wav");
         form.WaitForAssertion(() => Assert.StartsWith("hello world", form.Find("textarea").GetAttribute("value")));
     }
 
